Loading saved chart data into a live chart is not safe when it fails part-way. The hole value, layout and default-set flag are overwritten and the series list is cleared before the saved series are applied, so an error on any one series leaves the chart with a mix of new settings and a truncated list, and the former data is gone.

A failed load should put the chart's previous settings and series contents back, and the original error should still reach the caller. Recreated series objects and extra change notifications are acceptable on failure. Successful loads must give the same result as today.

SetChartData is the point where saved chart data becomes live chart data. At present it writes m_hole, m_layout and m_defaultSet straight into the ChartData and then hands cd.SeriesList to SetChartDataSeriesCollection. That method clears the collection and creates each series again through AddNewSeries, applying the saved values one series at a time. Nothing along that path remembers what the chart held before.

That is fine as long as every step works. If SetChartDataSeries throws on some series, which it probably can when stored values do not fit the series, the exception leaves with the job half done. The settings already belong to the new content, the old series have been cleared, and the list holds whatever was rebuilt so far plus one series that has its automatic name, symbol and colours and perhaps some of its saved values.

This matters because the target is usually a chart in use. ChartData deserializes one of these objects from a stream and applies it to itself, and ChartGroups applies one to its own data object. A caller that catches the error and tells the user the load failed then still shows a chart that matches neither the old state nor the saved one.

Take a chart with Hole 99, DefaultSet true and two series, and saved content with Hole float.MaxValue and three series, the second of which throws. Under the present lines m_hole ends as float.MaxValue and the list holds two series: the first saved one and a second that is only partly filled. Under the new lines the same exception arrives, but m_hole is 99 again and the two series carry the contents they had before.

The tool for remembering the old state already exists here. A DataSeriesCollectionSerializer built from a ChartDataSeriesCollection is a snapshot of its series, and the existing comment says later changes to the ChartData do not reach it. So I use the class on itself: a second ChartDataSerializer holds the previous settings and series, and on failure it is written back the same way a load is written. I split the three settings into ReadSettings and WriteSettings so that taking the snapshot, loading and rolling back all use one list of fields.

Another route would be to keep the original ChartDataSeries objects and put those back, which would preserve references that user code holds. That needs a way to insert existing series into the collection, and this code only ever uses Clear and AddNewSeries, so I would have to check that first. A successful load already replaces every series object, so callers cannot rely on those references across a load anyway. Restoring the contents is the promise I can keep with what is at hand.

The moment at which the snapshot is taken needs care. The existing comment says DefaultSet stops sample data from being added to a chart loaded with an empty series list, so reading SeriesList while the flag is still false might probably have a side effect. Today the list is read only after the settings are written. I keep that order: the old settings are read from the fields, the new ones are written, SeriesList is read once, and only then is the series snapshot built.

That leaves a window in which the settings have changed but the series have not. If building the snapshot fails there, clearing the list would destroy data with no copy to restore it from. A local flag, replacing, records whether the snapshot is complete. Before that point only the settings are written back; after it, the full rollback runs.

One kind of failure can be found before anything is touched. The collection derives from CollectionBase, which accepts any non-null object through IList, and today a foreign element only shows up as an InvalidCastException in the foreach, after Clear. GetSeries copies the entries into a typed array, and ArrayList.CopyTo raises the same exception type for such an element. SetChartData calls it before its first write, so in that case the chart keeps even its series objects. A null entry placed through the indexer passes the copy and fails during the rebuild, where the rollback covers it.

Within the rollback the settings go back before the series. The comment on SetChartData says the only change notification comes from rebuilding the list, so anything that repaints in response should find the old layout and hole in place. I write the settings once more afterwards, because the rebuild goes through the public collection, and that may well mark the data as set. A chart that started with DefaultSet false should end with it false.

The rollback can fail too, for instance if a change handler throws on every notification. A new exception from there would hide the one that explains why the load failed, so the rollback swallows its own error and SetChartData rethrows the first with a bare throw, which keeps its type and message. In that double failure the settings are still restored, though the series may be incomplete; I see no honest way to promise more.

There is a cost. Every load now holds a copy of the current series while it runs, and a chart whose present series cannot be captured refuses the load, with its settings put back, where before the load went ahead. Saving that chart would need the same capture, so I consider this acceptable. A failed load also raises a second round of notifications from the rebuild, which follows from restoring through the collection.

The successful path keeps its order: settings, Clear, then AddNewSeries and SetChartDataSeries for each entry in sequence. SetChartDataSeriesCollection keeps its signature and delegates to ReplaceSeries, which contains the same loop over an array. The null check on cd stays first, so a null target is still ignored. The helpers are methods rather than properties, so they should add nothing to the saved form.

A test should load content whose middle series fails into a populated chart, and check that the original exception arrives and that hole, layout, default-set flag, series count and series values match the state before. A second should start from an empty chart with DefaultSet false and check that it stays that way. A third should put a foreign object into the collection through IList and check that the chart's series instances are untouched. An ordinary save and load should be pinned as well, to show that the normal result has not moved.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This class is responsible for serializing and deserializing
-	/// the ChartData object.
+	/// the ChartData object. Loading is all or nothing: when the saved
+	/// content cannot be applied, the previous content is put back.
 	/// </summary>
 	internal class ChartDataSerializer
 	{
@@ -26,42 +27,109 @@
 			this.m_dscs = new DataSeriesCollectionSerializer( );
 		}
 
-		private void _initChartDataSerializer( ChartData cd )
-		{
-			if ( cd == null )
-				return;
+		/// <summary>
+		/// Copies everything but the series from the ChartData fields.
+		/// </summary>
+		private void ReadSettings( ChartData cd )
+		{
 			this.m_hole = cd.m_hole;
 			this.m_layout = cd.m_layout;
 			this.m_defaultSet = cd.m_defaultSet;
-			// Takes a snapshot of the current series. Later changes to the ChartData are not seen
-			// by this serializer.
-			this.m_dscs = new DataSeriesCollectionSerializer( cd.SeriesList );
-		}
-
-		/// <summary>
-		/// This constructor requires a ChartData object whose series
-		/// are serialized down to their data.
-		/// </summary>
-		/// <param name="cd"></param>
-		public ChartDataSerializer( ChartData cd )
-		{
-			_initChartDataSerializer( cd );
-		}
-
-		/// <summary>
-		/// Overwrites the fields directly, bypassing the property setters, so the only change
-		/// notification comes from rebuilding the series list.
-		/// </summary>
-		internal void SetChartData( ChartData cd )
-		{
-			if ( cd == null )
-				return;
+		}
+
+		/// <summary>
+		/// Copies everything but the series to the ChartData fields.
+		/// </summary>
+		private void WriteSettings( ChartData cd )
+		{
 			cd.m_hole = this.m_hole;
 			cd.m_layout = this.m_layout;
 			// Restoring DefaultSet stops sample data from being added to a chart loaded with an
 			// empty series list.
 			cd.m_defaultSet = this.m_defaultSet;
-			this.m_dscs.SetChartDataSeriesCollection( cd.SeriesList );
+		}
+
+		private void _initChartDataSerializer( ChartData cd )
+		{
+			if ( cd == null )
+				return;
+			ReadSettings( cd );
+			// Takes a snapshot of the current series. Later changes to the ChartData are not seen
+			// by this serializer.
+			this.m_dscs = new DataSeriesCollectionSerializer( cd.SeriesList );
+		}
+
+		/// <summary>
+		/// This constructor requires a ChartData object whose series
+		/// are serialized down to their data.
+		/// </summary>
+		/// <param name="cd"></param>
+		public ChartDataSerializer( ChartData cd )
+		{
+			_initChartDataSerializer( cd );
+		}
+
+		/// <summary>
+		/// Overwrites the fields directly, bypassing the property setters, so the only change
+		/// notification comes from rebuilding the series list.
+		/// If the saved content cannot be applied, the previous settings and series contents
+		/// are put back and the original exception is passed on. The series are then new
+		/// objects, as they are after a successful load.
+		/// </summary>
+		internal void SetChartData( ChartData cd )
+		{
+			if ( cd == null )
+				return;
+
+			// Read out first, so that an unusable collection is noticed before the chart is touched.
+			DataSeriesSerializer[] incoming = this.m_dscs.GetSeries( );
+
+			ChartDataSerializer previous = new ChartDataSerializer( );
+			previous.ReadSettings( cd );
+
+			ChartDataSeriesCollection cdsc = null;
+			bool replacing = false;
+			try
+			{
+				// The series list is read only after DefaultSet has its new value.
+				WriteSettings( cd );
+				cdsc = cd.SeriesList;
+				previous.m_dscs = new DataSeriesCollectionSerializer( cdsc );
+
+				replacing = true;
+				DataSeriesCollectionSerializer.ReplaceSeries( cdsc, incoming );
+			}
+			catch
+			{
+				// Until the previous series are captured they are also still in the chart,
+				// and must not be cleared.
+				if ( replacing )
+					previous.RollBack( cd, cdsc );
+				else
+					previous.WriteSettings( cd );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the content of this serializer back after a failed load. Never throws because of
+		/// the series, since the caller is about to pass on the error that stopped the load.
+		/// </summary>
+		private void RollBack( ChartData cd, ChartDataSeriesCollection cdsc )
+		{
+			// Written before the series, so that the notifications sent while rebuilding
+			// find the previous settings in place.
+			WriteSettings( cd );
+			try
+			{
+				this.m_dscs.SetChartDataSeriesCollection( cdsc );
+			}
+			catch
+			{
+				// A second failure must not hide the first one.
+			}
+			// Rebuilding the series may have changed DefaultSet.
+			WriteSettings( cd );
 		}
 	
 		/// <summary>
@@ -138,6 +206,10 @@
 		}
 	} // class ChartDataSerializer
 
+	/// <summary>
+	/// Holds the saved form of a ChartDataSeriesCollection, one
+	/// DataSeriesSerializer for each series, in order.
+	/// </summary>
 	internal class DataSeriesCollectionSerializer : System.Collections.CollectionBase
 	{
 		/// <summary>
@@ -149,6 +221,7 @@
 
 		/// <summary>
 		/// Constructor that sets its contents to that of a ChartDataSeriesCollection.
+		/// Used for saving, and for keeping the current series while others are loaded.
 		/// </summary>
 		/// <param name="cdsc"></param>
 		public DataSeriesCollectionSerializer( ChartDataSeriesCollection cdsc )
@@ -162,15 +235,37 @@
 
 		/// <summary>
 		/// This function takes its contents and adds them to the specified
-		/// ChartDataSeriesCollectiion.
+		/// ChartDataSeriesCollection, replacing the series it has. An error
+		/// while adding leaves the collection partly filled.
 		/// </summary>
 		/// <param name="cdsc"></param>
 		public void SetChartDataSeriesCollection( ChartDataSeriesCollection cdsc )
+		{
+			ReplaceSeries( cdsc, GetSeries( ) );
+		}
+
+		/// <summary>
+		/// Returns the saved series in order. Throws an InvalidCastException if
+		/// anything but a DataSeriesSerializer was added through IList.
+		/// </summary>
+		internal DataSeriesSerializer[] GetSeries( )
+		{
+			DataSeriesSerializer[] saved = new DataSeriesSerializer[this.InnerList.Count];
+			this.InnerList.CopyTo( saved, 0 );
+			return saved;
+		}
+
+		/// <summary>
+		/// Replaces the series of the specified collection with the saved ones.
+		/// </summary>
+		/// <param name="cdsc"></param>
+		/// <param name="saved"></param>
+		internal static void ReplaceSeries( ChartDataSeriesCollection cdsc, DataSeriesSerializer[] saved )
 		{
 			// Replaces the whole collection. Each series is created through AddNewSeries, so it
 			// gets an automatic name, symbol and colours before the saved values are applied.
 			cdsc.Clear( );
-			foreach ( DataSeriesSerializer dss in this )
+			foreach ( DataSeriesSerializer dss in saved )
 			{
 				ChartDataSeries cds = cdsc.AddNewSeries( );
 				dss.SetChartDataSeries( cds );
